On the trade ship clear popup, the experience figure stays at the base reward even when the player picks the double or triple experience option. It should show the amount the selected option would give, so players can see what they get before spending diamonds.

The clear popup writes `seb.rewardExp` into the `TextList2/Value` text once, while it is being built, and never touches it again. The player then chooses between three toggles, and the last of them sets `m_nExpRewardIndex` to 2. Indexes 1 and 2 cost diamonds, yet the experience row reads the same for every choice. With a `rewardExp` of 12000 the row says 12,000 whichever toggle is on, so the one number the player is paying to change never moves.

I keep the `Text` component of that row in a local, `textExpValue`, when the base amount is written, then give each toggle an extra listener that rewrites it. The multiple is simply the toggle's position plus one, so a short loop covers all three, and the handlers that pick the index and set the notice text stay as they are. Repeating a formatting line inside each of those handlers would also work, but it would spread the same rule over three places. The loop needs its own copy of the multiple in each pass, because a lambda that captured the loop variable itself would see its final value by the time a player clicks.

With the same 12000, the first toggle gives 12,000, the second 24,000 and the third 36,000, and going back to the first restores 12,000. A toggle being switched off is ignored, so the order in which the old and new toggles report their change does not matter. An option the player cannot afford still previews its amount; the confirm button remains the place where the cost is checked. Gold and points are not multiplied.

I am inferring that the event carries the base amount and that the server applies exactly two and three times; the index being chosen only after the clear arrives makes the first likely, but both should be checked against the server. A test should pin down the row's text on opening, after each toggle is selected, and after returning to the first one.

@@ -153,7 +153,9 @@
         trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
         trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Value").GetComponent<Text>().text = seb.rewardOwnGold.ToString("n0");
         trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
-        trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>().text = seb.rewardExp.ToString("n0");
+        // Kept in a local because the exp toggles below rewrite this value.
+        Text textExpValue = trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>();
+        textExpValue.text = seb.rewardExp.ToString("n0");
 
         trnfTrainingWin.Find("ImageBackground/RewardBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_070"];
         // The random reward is always added. List.Find yields null when no item has that id.
@@ -197,6 +199,20 @@
                 m_nExpRewardIndex = 2;
             }
         });
+        // The exp row previews the selected option: Toggle0 shows the base exp, Toggle1 twice and
+        // Toggle2 three times that amount.
+        for (int i = 0; i < 3; i++)
+        {
+            // Copied per pass, since the closure would otherwise see the final value of i.
+            int nMultiple = i + 1;
+            trnfTrainingWin.Find("ImageBackground/Toggles/Toggle" + i).GetComponent<Toggle>().onValueChanged.AddListener((bool value) =>
+            {
+                if (value)
+                {
+                    textExpValue.text = (seb.rewardExp * nMultiple).ToString("n0");
+                }
+            });
+        }
         // Indexes 1 and 2 cost diamonds. If the cost is greater than the character's Dia, a toast
         // is shown and no event is raised; an exact match is allowed. Index 0 always raises the
         // event.
